When opening a workflow client connection fails, the half-made connection is abandoned: the caller only gets an exception, never an object to dispose. Disposing has a similar gap: if closing the connection fails, the connection is never disposed and the client still holds on to it. Each failure can leave resources behind until garbage collection, which matters most when the server is already struggling. A failed open should release its connection and still report the open's own error. Dispose should always release the connection, still report a failed close, and leave the client counted as disposed, so a repeat call does nothing.

The client owns exactly one Connection, kept in _svr, and its whole purpose is to give that connection a clear end of life. On the successful path it does so: the constructor creates and opens it, and Dispose closes, disposes and clears it. The weakness is in the two failing paths, one at each end of that life.

Take the open first. The constructor with a connection string assigns a new Connection to _svr and then calls Open with nothing around it. The other constructor has a catch block, but that block only rethrows. If the open throws, the constructor does not complete, so the caller never receives a reference. Callers that start from a null variable, assign it from the constructor and call Dispose later still hold null, and the caller with a using statement fares no better, because using only disposes what the constructor returned. Nobody but the constructor can release that connection.

Now the other end. Dispose calls Close and then Dispose on the connection, one after the other, and sets _svr to null last. If Close throws, the next two steps are skipped. The connection is not disposed, and the field still points at it, so the object looks alive although its owner has finished with it. Only a second Dispose call could make progress, and it would begin with the same Close that has just failed.

For the constructors, the obvious shortcut is to call the class's own Dispose from the catch blocks. I don't want that, because it starts with Close, and closing a connection that never opened may well throw, which would replace the open's error with a misleading one. I prefer a small private method, ReleaseFailedConnection, that clears the field and disposes the connection without closing it. Any exception from that disposal is swallowed on purpose: the caller needs to hear why the open failed. The catch blocks then use a bare throw, so the same exception object carries on. Whether the library's Dispose frees everything after a partial open is its own affair, but it probably does, and it is the right call to make.

For Dispose, I take the connection into a local variable, clear _svr straight away, and put Close in a try with the connection's Dispose in the finally. A failure in Close still reaches the caller, since I add no catch there. If Close and Dispose both throw, the one from Dispose wins, which is how finally works; I accept that rather than hide either error on this path.

Two cases show the difference. Say new WorkflowClient("k2", "bad") makes Open throw some exception E. At present E comes out, and the connection gets neither Close nor Dispose. Afterwards E still comes out, and the connection has had one Dispose call. Next, say a client is open and its Close throws F. At present the caller sees F, the connection's Dispose runs zero times, and _svr is still set. Afterwards the caller sees F, Dispose has run once, and _svr is null. A second Dispose on that client runs Close again today; then it finds null and does nothing.

The normal path keeps its order: Close, then Dispose, each once. Clearing the field earlier makes no difference there, because the remaining work goes through the local variable. In the first constructor the release sits in the catch, so it happens before the finally block that follows, and that block still runs. The release method needs no null check, as both constructors assign _svr before the call that can fail. The comment on _svr says only Dispose sets it back to null, which stops being true, so it has to change, and the comment on Dispose should describe the failing close.

Tests should pin down that a failed open surfaces the open's own exception from both constructors, and that after a failing Close the connection is disposed and a second Dispose is silent. Connection is created directly inside the constructors, so counting calls on it needs a faking tool that can intercept concrete types; the first check only needs an open that is bound to fail.

@@ -22,7 +22,8 @@
     public class WorkflowClient : IDisposable
     {
         /// <summary>
-        /// Created and opened in a constructor; only Dispose sets it back to null.
+        /// Created and opened in a constructor; set back to null by Dispose, or by the constructor
+        /// itself when the open fails.
         /// </summary>
         private Connection _svr;
 
@@ -111,6 +112,7 @@
             }
             catch
             {
+                ReleaseFailedConnection();
                 throw;
             }
             finally
@@ -127,7 +129,34 @@
         public WorkflowClient(string K2Server, string ConnectionString)
         {
             _svr = new Connection();
-            _svr.Open(K2Server, ConnectionString);
+
+            try
+            {
+                _svr.Open(K2Server, ConnectionString);
+            }
+            catch
+            {
+                ReleaseFailedConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connection after a failed open, when no caller receives an object to
+        /// dispose. An error raised here is dropped so that the one from the open propagates.
+        /// </summary>
+        private void ReleaseFailedConnection()
+        {
+            Connection failed = _svr;
+            _svr = null;
+
+            try
+            {
+                failed.Dispose();
+            }
+            catch
+            {
+            }
         }
 
         public WorklistShares GetCurrentSharingSettings(string managedUserName, ShareType type)
@@ -170,17 +199,25 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Close runs before Dispose. A second call finds _svr null and only assigns null again.
+        /// Close runs before Dispose, and the connection is disposed even if Close throws; that
+        /// exception still propagates. A second call finds _svr null and does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (_svr != null)
-            {
-                _svr.Close();
-                _svr.Dispose();
-            }
-
+            Connection svr = _svr;
             _svr = null;
+
+            if (svr != null)
+            {
+                try
+                {
+                    svr.Close();
+                }
+                finally
+                {
+                    svr.Dispose();
+                }
+            }
         }
 
         #endregion IDisposable Members
